A server certificate group can name the installer parameter that turns encryption on, but it has no way to say that encryption is mandatory for that group. A component that must never run unencrypted is described exactly like one where it is a free choice, so the installer cannot tell them apart.

Let the author of a group declare encryption as required, and let readers of the group see this. Existing groups must stay optional without being touched. A group that requires encryption but names no certificate thumbprint parameter should be rejected on creation. Having the installer pages act on the declaration is separate work.

A group today is a plain description: an id, title and subtitle keys, the parameter key for enabling encryption, the key for the certificate thumbprint, a presenter, a legacy encryption provider and filter strings. The constructor taking all of these insists on the enabling key and stores the rest. Nothing in that description says whether the user may leave encryption off. The existence of an enabling key only tells me there is a switch, not that one of its positions is unacceptable.

The gap belongs in the group itself, because the group is where a component states what it needs from the certificate step. The alternative that the code suggests is to recognise special groups by id, as is already done for ServerToServerCommunicationGroupId. That works for one well-known group, but it would put knowledge about every other component into the code that reads groups, and each new mandatory component would need another comparison there. A read-only boolean, IsEncryptionRequired, keeps the statement next to the keys it concerns.

I also consider a settable property, which would avoid a longer constructor. Every other value here is get-only and supplied on construction, so a setter would make this the one thing that can change after a group has been handed over. It would also make it impossible to check the combination with the thumbprint key at one fixed moment. I prefer a constructor that takes the flag as a ninth argument after filterStrings.

The flag could instead be an optional parameter on the eight-argument constructor. Source callers would still compile, but that changes the signature, and an assembly built against the old one would fail to find it until rebuilt. Installer plugins are probably built and shipped as separate assemblies, and MobileServerCommunicationGroup and ServerToServerCommunicationCertificateGroup both derive from this class. So the eight-argument constructor stays with its exact parameter list and forwards to the new one with false.

With the flag comes one rule. If encryption is required, the installer has to pass on which certificate was chosen, and the thumbprint key is the name under which that happens. At present a null or empty thumbprint key is simply stored. For an optional group I leave that alone, since somebody may rely on it. For a required group it is a contradiction in the definition, and it is better to fail where the group is written than to end up with an installation that demands a certificate and cannot hand it over.

For that failure I use ArgumentException with a message and the parameter name. The neighbouring check reports an empty enabling key as ArgumentNullException, but that key is wrong whenever it is missing. The thumbprint key is only wrong in combination with the flag, and a bare null complaint would not tell the author that the flag is what makes it necessary. The enabling key is still checked first, so a definition lacking both keys gets the same exception as before.

Take a group with the enabling key "EncryptionEnabled", a null thumbprint key, a null provider and an empty filter list. Under the present lines it is created and CertificateThumbprintParameterKey is null. Under the new lines the same eight arguments give the same group, with IsEncryptionRequired false. Adding true as a ninth argument throws ArgumentException for certificateThumbprintParameterKey. With "CertificateThumbprint" as the thumbprint key and true, the group is created and IsEncryptionRequired is true.

Two comments stop being accurate and have to move along. The one saying that only the enabling key is required no longer holds once the thumbprint key can be required too, so it now says that the enabling key is always required. The one about filter strings speaks of the shorter constructors passing an empty list; the eight-argument one becomes shorter than the longest and passes on whatever it is given, null included. Naming the six- and seven-argument constructors keeps it true. The summary of the thumbprint key also gains the new condition.

The declaration alone does not change what a user sees. CertificateModelInitializer reads the group member by member, from Id to FilterStrings, so the new property does not travel further until that code takes it up. How the page should then behave, for instance by locking the switch, is a decision for that side. I also leave the legacy encryption provider out of the rule: whether an older encryption setting satisfies a required group still has to be settled there, and guessing at it here would be premature.

Tests should pin down that the existing constructors yield IsEncryptionRequired false, that the eight-argument one still accepts a null or empty thumbprint key and keeps a null filter list, and that the new one returns the flag it was given. For a required group, both null and empty thumbprint keys should throw ArgumentException with the right ParamName, and passing false with a null thumbprint key should succeed. A missing enabling key should still give ArgumentNullException, whatever the flag says.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// The parameter key of the server certificate group for certificate thumbprint.
+        /// Always has a value when <see cref="IsEncryptionRequired"/> is true.
         /// </summary>
         public string CertificateThumbprintParameterKey { get; }
 
@@ -52,6 +53,12 @@
         /// The filter strings for the server certificate group.
         /// </summary>
         public IEnumerable<string> FilterStrings { get; }
+
+        /// <summary>
+        /// Whether encryption is mandatory for the server certificate group. When false, enabling encryption
+        /// is a free choice.
+        /// </summary>
+        public bool IsEncryptionRequired { get; }
 
         /// <summary>
         /// Create a new <see cref="ServerCertificateGroup"/>.
@@ -112,13 +119,48 @@
             string certificateThumbprintParameterKey,
             string presenterImplementation,
             Func<LegacyEncryption> legacyEncryptionProvider,
-            IEnumerable<string> filterStrings)
+            IEnumerable<string> filterStrings) : this(id, titleKey, subtitleKey, enableEncryptionParameterKey, certificateThumbprintParameterKey, presenterImplementation, legacyEncryptionProvider, filterStrings, false)
         {
-            // Only this key is required; it is reported as ArgumentNullException even when the
+        }
+
+        /// <summary>
+        /// Create a new <see cref="ServerCertificateGroup"/>.
+        /// </summary>
+        /// <param name="id">The ID of the server certificate group.</param>
+        /// <param name="titleKey">The title key of the server certificate group.</param>
+        /// <param name="subtitleKey">The subtitle key of the server certificate group.</param>
+        /// <param name="enableEncryptionParameterKey">The parameter key of the server certificate group for enabling encryption.</param>
+        /// <param name="certificateThumbprintParameterKey">The parameter key of the server certificate group for certificate thumbprint. Must be given when encryption is required.</param>
+        /// <param name="presenterImplementation">The presenter for the server certificate group as an assembly qualified type name of an <see cref="IServerGroupPresenter" />.</param>
+        /// <param name="legacyEncryptionProvider">The legacy encryption provider for the server certificate group.</param>
+        /// <param name="filterStrings">The strings which will help filtering the server certificates</param>
+        /// <param name="isEncryptionRequired">Whether encryption is mandatory for the server certificate group.</param>
+        /// <exception cref="ArgumentException">Encryption is required, but no certificate thumbprint parameter key is given.</exception>
+        public ServerCertificateGroup(
+            Guid id,
+            string titleKey,
+            string subtitleKey,
+            string enableEncryptionParameterKey,
+            string certificateThumbprintParameterKey,
+            string presenterImplementation,
+            Func<LegacyEncryption> legacyEncryptionProvider,
+            IEnumerable<string> filterStrings,
+            bool isEncryptionRequired)
+        {
+            // This key is always required; it is reported as ArgumentNullException even when the
             // value is an empty string.
             if (string.IsNullOrEmpty(enableEncryptionParameterKey))
             {
                 throw new ArgumentNullException(nameof(enableEncryptionParameterKey));
+            }
+
+            // A group that requires encryption must be able to pass on the chosen certificate. For
+            // other groups a missing key is accepted and stored as given.
+            if (isEncryptionRequired && string.IsNullOrEmpty(certificateThumbprintParameterKey))
+            {
+                throw new ArgumentException(
+                    "A certificate thumbprint parameter key must be given when encryption is required.",
+                    nameof(certificateThumbprintParameterKey));
             }
 
             this.Id = id;
@@ -130,9 +172,10 @@
             // May be null, as the six-argument constructor passes null; callers must check before
             // invoking it.
             this.LegacyEncryptionProvider = legacyEncryptionProvider;
-            // Stored as given; the shorter constructors pass an empty list, but a null passed here
-            // is kept.
+            // Stored as given; the six- and seven-argument constructors pass an empty list, but a
+            // null passed here is kept.
             this.FilterStrings = filterStrings;
+            this.IsEncryptionRequired = isEncryptionRequired;
         }
     }
 }
